The graph lets a caller add a one-way link between two nodes, but the only thing it offers for taking a link out is removing the whole target node, which costs every other link to it as well. Because a second link to the same value throws, a route cannot be given a new presenter node or priority through the graph either. Callers should be able to drop a single link, identified by nodes or by their values, and to drop all links leading to a value, while the nodes stay. They should learn whether anything was dropped. Node removal must behave as it does today.

Links are held by the nodes and not by the graph: AddOneWayLink simply hands over to from.AddNeighbor. The opposite operation exists on the node too, since RemoveNode calls node.RemoveNeighbor, but the graph only reaches it from inside that loop. So at graph level adding is done per link, and taking away is done per node.

That hurts most when a link has to change. The comment on AddOneWayLink says that a second link to the same value throws, so giving the route from A to B another presenter node or priority needs the old link gone first. Through the graph, the only way is to remove B, which also strips the link that C holds to B, and then to put B and the link from C back by hand. A caller who only wanted to touch one edge has to know all the others.

I want two operations. RemoveOneWayLink mirrors AddOneWayLink and drops one direction only. RemoveLinksTo drops everything that leads to a value and leaves the node in place. The second is exactly what the loop in RemoveNode already does once the node is out of the dictionary, so RemoveNode can call it and the scan stays in one place. The test for one link, TryGetNeighbor followed by the null check and RemoveNeighbor, moves into a small private helper, RemoveLink, that both operations share.

An alternative would be to let AddOneWayLink overwrite an existing link. I decide against it, because callers get an exception today when they link twice, and silently replacing would hide a mistake. Telling callers to use RemoveNeighbor on the node directly is also possible, but it wants the neighbour node itself, so each of them would have to repeat the lookup that the graph already knows how to do.

RemoveOneWayLink gets two forms. The one taking nodes follows AddOneWayLink: neither node has to be in the graph, because the link sits on from. It goes by to.Value, so a different node object with the same value identifies the same link. The one taking values suits the navigation graph, which works with string keys and already adds links starting from a key. There the from value has to be found in the graph, since that is the only way to get at the node holding the link; the to value does not, because a link may point at a node that was never added.

A missing link is an ordinary answer and not an error, so both forms return false for it, in line with RemoveNode returning false for an unknown value. RemoveLinksTo returns the number of links it drops, with zero for none. It only reaches nodes that are in the graph, and its comment should say so, because AddOneWayLink accepts nodes from outside.

Take A, B and C in the graph with links from A to B, from B to A and from C to B. Today RemoveNode("B") returns true and leaves A and C without a link to B, and B is gone. With the new operations, RemoveOneWayLink("A", "B") returns true, the links from B to A and from C to B remain, and B is still stored; the same call again returns false. RemoveLinksTo("B") on the starting graph returns 2 and leaves B with its own link to A. RemoveNode("B") gives the same result as before.

The order inside RemoveNode matters for a node that links to itself. The node leaves the dictionary before the scan, so its own link is not touched today, and calling RemoveLinksTo after _nodes.Remove keeps it that way. Called directly on a node that is still stored, RemoveLinksTo does drop a link to itself and counts it, which fits a promise to drop every link leading to the value. RemoveNeighbor is already called while _nodes.Values is being enumerated, so moving the loop adds no new risk there.

Tests should pin down that only the named direction disappears, that a second removal returns false, and that an unknown from value returns false without throwing. They should also add a link again after dropping it, with another priority, and expect no exception, since replacing a link is the main reason for the feature. For RemoveLinksTo, the count and the continued presence of the node are worth checking, along with a self link. One case for RemoveNode with several incoming links guards the shared loop. The comments at the top of the class and on AddOneWayLink should mention the new possibility, so that someone who runs into the exception finds the way out.

@@ -1,6 +1,7 @@
 /*
  * Stores nodes keyed by their Value. Links live on the nodes, so removing a node also strips the
- * links other nodes hold to it, and Reset clears the graph the same way.
+ * links other nodes hold to it, and Reset clears the graph the same way. Links can also be removed
+ * on their own, one at a time or all that lead to a value, while the nodes stay.
  */
 using DradaDor.Base.ViewServices.Navigation;
 using System.Collections.Generic;
@@ -43,13 +44,7 @@
 
             _nodes.Remove(value);
 
-            foreach (var node in _nodes.Values)
-            {
-                if (node.TryGetNeighbor(value, out var neighborNode, out _) && neighborNode != null)
-                {
-                    node.RemoveNeighbor(neighborNode);
-                }
-            }
+            RemoveLinksTo(value);
 
             return true;
         }
@@ -71,11 +66,43 @@
 
         /// <summary>
         /// The link is stored only on from, and neither node has to be in the graph. A second link
-        /// to the same value throws.
+        /// to the same value throws, so a link that is to be replaced has to be dropped with
+        /// RemoveOneWayLink first.
         /// </summary>
         public void AddOneWayLink(TNode from, TNode to, IPresenterNode presenterNode) => from.AddNeighbor(to, presenterNode);
 
         public void AddOneWayLink(TNode from, TNode to, IPresenterNode presenterNode, int priority) => from.AddNeighbor(to, presenterNode, priority);
+
+        /// <summary>
+        /// Only the link stored on from is dropped, and neither node has to be in the graph. False is
+        /// returned when from holds no link to the value of to.
+        /// </summary>
+        public bool RemoveOneWayLink(TNode from, TNode to) => RemoveLink(from, to.Value);
+
+        /// <summary>
+        /// The from value has to be in the graph, the to value does not. False is returned when from
+        /// is unknown or holds no link to the to value.
+        /// </summary>
+        public bool RemoveOneWayLink(TValue from, TValue to) => Contains(from) && RemoveLink(_nodes[from], to);
+
+        /// <summary>
+        /// Drops every link that nodes in the graph hold to the value and returns how many there were.
+        /// The node with that value stays, and nodes outside the graph are not reached.
+        /// </summary>
+        public int RemoveLinksTo(TValue value)
+        {
+            var removed = 0;
+
+            foreach (var node in _nodes.Values)
+            {
+                if (RemoveLink(node, value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
 
         public virtual void Reset()
         {
@@ -85,5 +112,17 @@
                 RemoveNode(key);
             }
         }
+
+        private static bool RemoveLink(GraphNode<TValue> from, TValue to)
+        {
+            if (!from.TryGetNeighbor(to, out var neighborNode, out _) || neighborNode == null)
+            {
+                return false;
+            }
+
+            from.RemoveNeighbor(neighborNode);
+
+            return true;
+        }
     }
 }
